When the failed dialog is hidden and shown again, leftovers from the previous showing leak into the new one. A title pop cut short by Hide makes the next pop use the half-grown size as its target, so the title can shrink for good. The feature pulse loop from an earlier showing can keep running next to the new loop. The circle also spins from the start of a repeat showing instead of after the title pops. Every showing should start from the same resting state, and hiding should end all of the dialog's animations.

The dialog animates four groups of widgets. frameComplete pops the title, grows bar1 and bar2, tilts the frame, and turns on the behaviour so FixedUpdate spins the circle pieces. It also starts showFeature, which pulses the feature objects one after another, waits 1 s after the last one, and starts over. Show only resets the frame angle to zero. Hide resumes the game and calls base.Hide, and touches none of the animation state. That gap causes the problems described below.

The title is the clearest case. frameComplete reads failedTitle.localScale, shrinks the title to a tenth of that, and tweens it back to the value it read. That works only if the title is at rest when frameComplete runs. Say the rest scale is (1,1,1) and the player hides the dialog partway through the 0.3 s pop, with the title at about 0.55. On the next showing frameComplete reads 0.55, sets 0.055 and pops to 0.55. Each interrupted pop lowers the target again, and nothing restores the original. The bars already avoid this by caching barOriginScale once in Show. The title needs the same treatment: a cached titleOriginScale, read next to barOriginScale, which frameComplete uses as the pop target.

The feature loop has a harder problem. Its only stop condition is that the component is destroyed or the object inactive, and that is checked only when the next step is about to start. Take three feature objects. The dialog is hidden during the 1 s wait and shown again before the wait ends. The timer fires while the object is active again, so the old loop carries on next to the one the new frameComplete started. Both share featureIdx, so the index moves twice per pulse. Each loop also kills the other's running tweens at the start of each pulse. A Go tween that is killed probably never calls its completion handler, so one chain dies and may leave an object stuck partway between 1 and 1.2. IceTimer offers no handle in this file for cancelling a pending timer, so killing tweens alone cannot stop a loop that is waiting on the timer.

For that reason I use a show serial. An integer is incremented in every Show that gets past the early return for an already active dialog, just before base.Show, and in every Hide. frameComplete reads it into a local, and showFeature takes it as a parameter. Every tween and timer callback checks the value it captured against the current serial before doing anything. A stale loop then stops at its next step, whether that step comes from a tween completion or from the timer. The existing checks for a destroyed or inactive object move into one helper, isCurrentShow, together with the serial comparison. The order stays as it is: this == null is tested first, so gameObject is never touched on a destroyed component, and gameObject.active is kept as written so the inactive check means what it means today.

I also considered a plain boolean "running" flag that Hide clears and frameComplete sets. That fails in the same case as above: Hide then a quick Show sets the flag again before the old timer fires, and the old loop cannot tell it is stale. A counter can. Another option is to only kill tweens in Hide. That handles the tween chains but not the pending 1 s timer, and not the title's completion handler if Go fires it anyway. The serial covers both, and killing the tweens makes the visuals stop at once.

The same serial guards the title pop. Its completion handler grows the bars, tilts the frame and sets this.enabled. If that handler ran for a showing that has already been hidden, spinning would be switched back on for a hidden dialog. With the check, a stale completion returns before touching anything.

Spinning itself needs turning off. The code sets this.enabled to true after the title pops and never back to false. On a repeat showing, FixedUpdate therefore spins the circle pieces from the first frame, although the comment in frameComplete says spinning turns on only after the title pops in. A stopAnimations helper sets enabled to false. It also kills tweens on the feature objects and, once the widgets are cached, on failedTitle, bar1, bar2 and frame. Hide calls it just before base.Hide. Show calls it just before base.Show, so whatever base.Show starts is not touched afterwards.

Resetting is kept separate from stopping. A resetAnimatedState helper runs in Show after the widget cache. It puts the title back to titleOriginScale, both bars back to barOriginScale, the frame to zero angle (this replaces the existing single frame reset, whose comment moves with it), and every feature object to Vector3.one. Vector3.one is the right rest value for the feature objects because showFeature already returns each one to it after a pulse. Reset runs after caching because bar1, bar2, frame and the title are only found there. It runs in Show rather than Hide so that a dialog which is hidden and never shown again is not changed for nothing.

Hide is the edge case to watch. GameUIMediator calls failed.Hide() and later failed.Show(), and the firstHide flag suggests a Hide before any Show is normal. At that point failedTitle and the other cached transforms are null. stopAnimations therefore handles the feature array first (it is an inspector field and may be set), then returns early while failedTitle is null. The feature kill loop checks featureObjs for null just as showFeature does. Setting enabled to false before the first Show is harmless, because FixedUpdate would dereference a null circle anyway.

Calling stopAnimations in Show before base.Show needs a check too. Show still returns early when the object is already active, so a repeat Show on a visible dialog does not reset anything, the same as today. On the very first Show nothing is cached and only feature tweens are killed, and none are running yet. On later showings the kill on frame happens before base.Show. So if FrameDlg also tweens that transform, it probably only loses a tween from the previous showing and then starts its own fresh.

Some changes will be visible on a repeat showing. During the frame animation, before the title pops, the bars now sit at their original height rather than the tripled height left from last time. This matches the first showing. The circle also stays still until the title has popped. The first showing looks the same as before, since the reset writes the values that were just cached. Nothing changes in OnClick, so clickedMenu, the secret car routing and the CheckOut path behave as they do now, and the other classes that read clickedMenu see the same values.

frameComplete keeps its order. It still looks up circleBg under the background and then under content, still sets the big and sub level numbers, still resets featureIdx to 0, and then starts the loop. The loop now carries the serial captured at the top of frameComplete. The header comment and the Hide and showFeature summaries are updated, because they describe stop conditions and show behaviour that no longer cover the whole story.

A test should pin down three things. First, hiding during the title pop and showing again gives a title that ends at the cached original scale, not the interrupted one. Second, hiding during the 1 s wait and showing again before it ends leaves exactly one feature loop running: featureIdx moves by one per pulse, and every object comes back to scale one. Third, after Hide the behaviour is disabled, and after a later Show it stays disabled until the title tween completes.

A last check concerns the tween completion handlers. When a tween is killed instead of finishing, Go probably does not call its completion handler, so the serial checks in those handlers are a second guard. The checks that matter in every case are the ones at the start of showFeature and in the timer path.

@@ -1,8 +1,11 @@
 /*
  * Level-failed dialog built on FrameDlg. Show pauses the game, plays the failure sound, starts the
- * frame animation and caches the widgets once. frameComplete then pops the title, grows the bars,
- * tilts the frame and enables the behaviour so FixedUpdate spins the circle pieces, while
- * showFeature pulses the feature objects in a loop. OnClick routes Menu and Restart, sending both
+ * frame animation and caches the widgets once. Every show starts from the same resting state: the
+ * title, bars, frame and feature objects go back to their original scale and angle and the circle
+ * stops spinning. frameComplete then pops the title, grows the bars, tilts the frame and enables
+ * the behaviour so FixedUpdate spins the circle pieces, while showFeature pulses the feature
+ * objects in a loop. Hide stops all of these animations, and tween or timer callbacks left over
+ * from an earlier show do nothing. OnClick routes Menu and Restart, sending both
  * through the secret car dialog while that car is locked, and starts a purchase for CheckOut.
  */
 using UnityEngine;
@@ -32,6 +35,11 @@
     /// Index of the feature object that showFeature pulses next.
     /// </summary>
     private int featureIdx=0;
+    /// <summary>
+    /// Counts shows and hides. Tween and timer callbacks remember the value they started with and
+    /// do nothing once it has changed, so a loop from an earlier show can't run next to a new one.
+    /// </summary>
+    private int showSerial = 0;
     private Vector3 rotateDis = new Vector3(0, 0, 3);
     /// <summary>
     /// Each step turns every circle child 3 degrees one way and the circle background 1 degree the
@@ -63,6 +71,9 @@
         }
         GameUI.instance.endProgress(true);
         SoundManager.PlaySound((int)Global.GAME_SOUND.GameFailed);        
+        // A new show: callbacks left over from an earlier one see the new serial and stop.
+        showSerial++;
+        stopAnimations();
         base.Show();
 
         if (failedTitle == null)
@@ -79,9 +90,11 @@
             frame = transform.Find("Bg/TopFrame/Right");
             // The bar scale is read once from bar1 and used for both bars.
             barOriginScale = bar1.localScale;
-        }
-        // Undoes the -11 degree tilt that frameComplete applies, so each show starts level.
-        frame.localEulerAngles = Vector3.zero;
+            // The title scale is read once as well, so a pop cut short by Hide can't shrink it for good.
+            titleOriginScale = failedTitle.localScale;
+        }
+        // Puts the title, bars, frame and feature objects back to rest, so each show starts level.
+        resetAnimatedState();
     }
 
     public void OnClick()
@@ -138,7 +151,8 @@
 
     /// <summary>
     /// Resumes the game only when the dialog was showing, this isn't the first hide, and
-    /// Game.camComplete is set.
+    /// Game.camComplete is set. Always stops the circle spinning and the dialog's own tweens, and
+    /// ends the current show so its pending callbacks do nothing.
     /// </summary>
     public override void Hide()
     {
@@ -150,13 +164,18 @@
                 Game.instance.resume(true);
             }
         }
+        // Ends this show: pending callbacks see the new serial and stop, and the circle stops spinning.
+        showSerial++;
+        stopAnimations();
         base.Hide();
     }
 
 
     private Vector3 barOriginScale = Vector3.one;
+    private Vector3 titleOriginScale = Vector3.one;
     protected override void frameComplete()
     {
+        int serial = showSerial;
         // The circle background is looked for under the background first, then under the content.
         circleBg = dlgBg.Find("CircleObj");
         if (circleBg == null)
@@ -167,10 +186,15 @@
         bigLevel.gotoAndStop(SelectLevel.curBigLevel);
         subLevel.setNum(SelectLevel.curSubLevel + 1);
 
-        Vector3 scale = failedTitle.localScale;
+        Vector3 scale = titleOriginScale;
         failedTitle.localScale = scale * 0.1f;
         failedTitle.scaleTo(0.3f, scale).setOnCompleteHandler(delegate(AbstractGoTween obj)
         {
+            // A pop from a show that has since been hidden must not start the bars or the spinning.
+            if (!isCurrentShow(serial))
+            {
+                return;
+            }
             // Both bars grow from bar1's original height to three times it. Spinning turns on only
             // after the title pops in.
             scale = barOriginScale;
@@ -183,17 +207,77 @@
         });
 
         featureIdx = 0;
-        showFeature();
+        showFeature(serial);
+    }
+
+    /// <summary>
+    /// True while the show that started with the given serial is still the current one and the
+    /// dialog is neither destroyed nor inactive.
+    /// </summary>
+    private bool isCurrentShow(int serial)
+    {
+        if (this == null || gameObject == null || !gameObject.active)
+        {
+            return false;
+        }
+        return serial == showSerial;
+    }
+
+    /// <summary>
+    /// Stops the circle spinning and kills the tweens this dialog runs on the feature objects, and
+    /// once the widgets are cached, on the title, bars and frame.
+    /// </summary>
+    private void stopAnimations()
+    {
+        this.enabled = false;
+        if (featureObjs != null)
+        {
+            for (int i = featureObjs.Length - 1; i >= 0; i--)
+            {
+                Go.killAllTweensWithTarget(featureObjs[i]);
+            }
+        }
+        if (failedTitle == null)
+        {
+            return;
+        }
+        Go.killAllTweensWithTarget(failedTitle);
+        Go.killAllTweensWithTarget(bar1);
+        Go.killAllTweensWithTarget(bar2);
+        Go.killAllTweensWithTarget(frame);
+    }
+
+    /// <summary>
+    /// Puts the title, bars, frame and feature objects back to the scale and angle they rest at
+    /// before frameComplete animates them. Needs the cached widgets.
+    /// </summary>
+    private void resetAnimatedState()
+    {
+        failedTitle.localScale = titleOriginScale;
+        bar1.localScale = bar2.localScale = barOriginScale;
+        // Undoes the -11 degree tilt that frameComplete applies.
+        frame.localEulerAngles = Vector3.zero;
+        if (featureObjs != null)
+        {
+            for (int i = featureObjs.Length - 1; i >= 0; i--)
+            {
+                featureObjs[i].localScale = Vector3.one;
+            }
+        }
     }
 
     /// <summary>
     /// Kills running tweens on all feature objects, then scales the current one to 1.2 and back,
     /// over 0.15 s each way. The next object follows at once; after the last one the index wraps
-    /// and the loop waits 1 s. The loop ends when the dialog is destroyed or inactive, and it does
-    /// nothing when there are no feature objects.
-    /// </summary>
-    private void showFeature()
-    {
+    /// and the loop waits 1 s. The loop ends when the dialog is destroyed, inactive or hidden, or
+    /// when a newer show has started, and it does nothing when there are no feature objects.
+    /// </summary>
+    private void showFeature(int serial)
+    {
+        if (!isCurrentShow(serial))
+        {
+            return;
+        }
         if (featureObjs != null && featureObjs.Length > 0)
         {
             for (int i = featureObjs.Length - 1; i >= 0; i--)
@@ -203,28 +287,28 @@
             Transform obj = featureObjs[featureIdx];
             obj.scaleTo(0.15f, Vector3.one * 1.2f).setOnCompleteHandler(delegate(AbstractGoTween go)
             {
+                if (!isCurrentShow(serial))
+                {
+                    return;
+                }
                 obj.scaleTo(0.15f, Vector3.one).setOnCompleteHandler(delegate(AbstractGoTween go2)
                 {
+                    if (!isCurrentShow(serial))
+                    {
+                        return;
+                    }
                     featureIdx++;
                     if (featureIdx >= featureObjs.Length)
                     {
                         featureIdx = 0;
                         IceTimer.Start(1.0f, 1, null, delegate()
                         {
-                            if (this == null || gameObject == null || !gameObject.active)
-                            {
-                                return;
-                            }
-                            showFeature();
+                            showFeature(serial);
                         });
                     }
                     else
                     {
-                        if (this == null || gameObject == null || !gameObject.active)
-                        {
-                            return;
-                        }
-                        showFeature();
+                        showFeature(serial);
                     }
                 });
             });
